The tests for registering a new interaction handling promise more than they check. Their description says the dialog closes after the new handling becomes active, and that a cancelled registration makes only the import call. Yet a dialog that closed too early, or made some other navigation call on cancel, would still pass. Nothing covers a chain of purely local handlings, where there is nothing from the central list to forward. The tests should pin the full sequence of calls in both outcomes, arguments to the warnings dialog included, and cover the local-only chain.

The header comment describes a sequence: the PLL handling is persisted for forwarding, the new handling is set as active, then comes a Close. For a cancelled registration it says that only the import call happens. I compare those two sentences with what the assertions can prove, and they prove less in both cases.

The cause is how the calls are recorded. There are three separate lists: `serviceCalls` for the warning service, `importCalls` for the argument arrays of the warnings dialog, and `navigatorCalls` for method names on the navigator. Each list keeps its own order, but nothing relates an entry in one to an entry in another. So `Assert.Contains("Close", navigatorCalls)` says that the dialog closes at some point, not that it closes last.

Take a `Register` that goes wrong by closing before it stores anything. With the present lists, `serviceCalls` holds `PersistForForwarding` and `SetHandledWarningAsActive` in the right order, `navigatorCalls` holds `Close`, and every assertion passes. With one common log the names read `ConfirmMedicationWarningsForImporting`, `Close`, `PersistForForwarding`, `SetHandledWarningAsActive`. The expected sequence has `PersistForForwarding` in the second position, so the comparison fails right there.

The order matters for the user as well. If the dialog closes first and the service call then fails, the user is probably left believing that the new handling is active while the chain still has its old state. That is the sort of mistake a reordering inside `Register` can introduce quietly, and it is what this test class is best placed to catch.

The cancelled case has a similar gap. It checks one import call, no service calls, and no `Close`. Suppose a cancelled registration makes some navigator call other than `Close`: `navigatorCalls` then has one entry, `DoesNotContain` is satisfied, and the test passes although the header says only the import call happens. With a common log there are two entries against an expected single one, and the test fails.

There is a smaller hole in the stub for the warnings dialog. It records a call only inside the branch for the four-argument `ConfirmMedicationWarningsForImporting`; any other call gets null and leaves no trace. I want the recording to happen before that branch, so that an extra question to the same dialog shows up too. The prepared result still goes only to the four-argument form. Since the log now takes every overload under the same name, I also have to check that the recorded call has four arguments, otherwise the check would be weaker than the present one.

So I replace the three lists with a single `calls` list of the tuple type that `serviceCalls` already uses. All three stubs add the method name and the arguments to it. The alternative is to keep the lists and add a counter or timestamps to each entry, but that means reassembling an order which a single list gives for free. The method names that matter here differ between the three services, so I see no need to store the receiver next to the name.

The comparison itself goes into a helper, `AssertAskedThen`, because every case starts the same way: one question to the warnings dialog, followed by the steps that depend on the answer. It compares the complete list of names and then checks the import arguments: the treatment id, the external id and "Marevan" in positions one to three. Called without steps, it says exactly what the cancelled case should say. As a gain, the cancelled case now checks those arguments too, where it only counted the call before.

The other gap is in the input. The stored case has one handling from PLL and one local handling, and the cancelled case has a single PLL handling. No case registers over a chain with local handlings only. There, nothing should be kept for forwarding, and the remaining steps should still take place. An implementation that fell back to the first handling when it found none from PLL would pass today, since the only stored chain does contain one.

I add that case with two local handlings. The expected log is the import question, `SetHandledWarningAsActive` and `Close`, with no `PersistForForwarding`. For the fallback mistake the log would have four names instead of three, and the test would fail. Using two handlings rather than one also lets the case check that both ids reach the service in list order, so the new handling replaces the whole chain here as well.

Both stored cases then need the same three checks on `SetHandledWarningAsActive`: the new id, the ids of all handlings, and the type name "InteractionWarning". I put them in `AssertMadeActive`, which takes the chain as it was given to the dialog. The check that the very same PLL object is passed to `PersistForForwarding` stays in the first test, since it only makes sense there. None of the existing checks goes away; the single import call, the exact service sequence and the absence of service calls on cancel all follow from comparing the complete log.

I deliberately leave out a chain with several PLL handlings. The present assertions show one PLL handling passed as the first argument, and they do not settle whether several would be persisted one by one or whether such a chain can occur at all. Writing an expectation for it would be a guess at a rule, not a test of one.

The strictness has a price: any extra call to the navigator or the warnings dialog, even a harmless one, now fails a test. I accept that, because the header already states the sequence as complete, and a new step in storing a handling deserves a deliberate change of the expectation. Whether `Register` makes some further navigator call today still has to be confirmed by running the tests. The patient service stub stays unlogged, as it is now, because the described sequence says nothing about it. The header and the field's summary have to change along with the log, so that they describe one shared record and mention that forwarding applies only if the chain has a PLL handling.

@@ -1,10 +1,11 @@
 /*
  * Runs the interaction handling dialog's Register against stubs and checks what it sends. The
  * warnings dialog stub answers the four-argument ConfirmMedicationWarningsForImporting with a
- * prepared result and logs its arguments. The warning service and navigator stubs log every call.
- * When the handling is stored, the test expects PersistForForwarding with the PLL handling, then
- * SetHandledWarningAsActive with the new id, every handling's id and the type name, then a Close.
- * When it is cancelled, only the import call happens.
+ * prepared result. The warnings dialog, warning service and navigator stubs write every call to
+ * one shared log, so the order is checked across all three.
+ * When the handling is stored, the tests expect PersistForForwarding with the PLL handling, if the
+ * chain has one, then SetHandledWarningAsActive with the new id, every handling's id and the type
+ * name, then a Close. When it is cancelled, only the import call happens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,11 @@
         private readonly Guid treatmentId = Guid.NewGuid();
         private readonly Guid externalId = Guid.NewGuid();
         /// <summary>
-        /// Name and arguments of each warning service call in call order, so both the sequence and
-        /// the argument positions can be checked.
+        /// Name and arguments of each call to the warnings dialog, the warning service and the
+        /// navigator in call order, so both the sequence across the three and the argument
+        /// positions can be checked.
         /// </summary>
-        private readonly List<Tuple<string, object[]>> serviceCalls = new List<Tuple<string, object[]>>();
-        private readonly List<object[]> importCalls = new List<object[]>();
-        private readonly List<string> navigatorCalls = new List<string>();
+        private readonly List<Tuple<string, object[]>> calls = new List<Tuple<string, object[]>>();
 
         /// <summary>
         /// Every handling built here shares one treatment reference and one medication pair; only
@@ -58,26 +58,54 @@
         {
             var s50 = Service.For<IS50MedicationWarningsPresenter>(call =>
             {
+                calls.Add(Tuple.Create(call.MethodName, call.Args));
                 // Only the four-argument overload gets the prepared result; any other call returns
                 // null.
                 if (call.MethodName == "ConfirmMedicationWarningsForImporting" && call.ArgCount == 4)
                 {
-                    importCalls.Add(call.Args);
                     return importResult;
                 }
                 return null;
             });
             var wcf = Service.For<IWcfWarningService>(call =>
             {
-                serviceCalls.Add(Tuple.Create(call.MethodName, call.Args));
+                calls.Add(Tuple.Create(call.MethodName, call.Args));
                 return null;
             });
             var navigator = Service.For<IViewNavigator>(call =>
             {
-                navigatorCalls.Add(call.MethodName);
+                calls.Add(Tuple.Create(call.MethodName, call.Args));
                 return null;
             });
             return new S110SelectMedicationWarningViewModel(navigator, s50, wcf, Service.For<IPatientService>(call => null));
+        }
+
+        /// <summary>
+        /// Checks the whole log: one question to the warnings dialog, then exactly the given steps
+        /// in the given order and no other call.
+        /// </summary>
+        private void AssertAskedThen(params string[] steps)
+        {
+            Assert.Equal(new[] { "ConfirmMedicationWarningsForImporting" }.Concat(steps), calls.Select(c => c.Item1));
+            // Positions one to three hold the treatment id, the external id and the first
+            // medication name.
+            var import = calls[0].Item2;
+            Assert.Equal(4, import.Length);
+            Assert.Equal(treatmentId, import[1]);
+            Assert.Equal(externalId, import[2]);
+            Assert.Equal("Marevan", import[3]);
+        }
+
+        /// <summary>
+        /// Checks that the new handling was made active in place of the whole chain: the ids of all
+        /// its handlings, PLL and local, are passed in list order.
+        /// </summary>
+        private void AssertMadeActive(Guid newHandlingId, params InteractionWarning[] chain)
+        {
+            var args = calls.Single(c => c.Item1 == "SetHandledWarningAsActive").Item2;
+            Assert.Equal(newHandlingId, args[0]);
+            Assert.Equal(chain.Select(h => h.Id.Value).ToArray(), (List<Guid>)args[1]);
+            Assert.Equal("InteractionWarning", args[2]);
         }
 
         [Fact]
@@ -91,21 +119,25 @@
 
             dialog.Register();
 
-            // Single also checks that the warnings dialog was asked exactly once. Positions one to
-            // three hold the treatment id, the external id and the first medication name.
-            var import = importCalls.Single();
-            Assert.Equal(treatmentId, import[1]);
-            Assert.Equal(externalId, import[2]);
-            Assert.Equal("Marevan", import[3]);
-            Assert.Equal(new[] { "PersistForForwarding", "SetHandledWarningAsActive" }, serviceCalls.Select(c => c.Item1));
+            AssertAskedThen("PersistForForwarding", "SetHandledWarningAsActive", "Close");
             // Only the PLL handling is persisted for forwarding; the local one is not passed here.
-            Assert.Same(fromPll, serviceCalls[0].Item2[0]);
-            Assert.Equal(newHandlingId, serviceCalls[1].Item2[0]);
-            // The ids of all handlings, PLL and local, in list order, so the new handling can
-            // replace the whole chain.
-            Assert.Equal(new[] { fromPll.Id.Value, local.Id.Value }, (List<Guid>)serviceCalls[1].Item2[1]);
-            Assert.Equal("InteractionWarning", serviceCalls[1].Item2[2]);
-            Assert.Contains("Close", navigatorCalls);
+            Assert.Same(fromPll, calls[1].Item2[0]);
+            AssertMadeActive(newHandlingId, fromPll, local);
+        }
+
+        [Fact]
+        public void A_chain_of_local_handlings_is_replaced_without_keeping_any_for_forwarding()
+        {
+            var newHandlingId = Guid.NewGuid();
+            var dialog = Dialog(new ShowMedicationWarningResult { WarningsWereHandled = true, WarningId = newHandlingId });
+            var first = Handling(false);
+            var second = Handling(false);
+            dialog.Warnings = new List<InteractionWarningBase> { first, second };
+
+            dialog.Register();
+
+            AssertAskedThen("SetHandledWarningAsActive", "Close");
+            AssertMadeActive(newHandlingId, first, second);
         }
 
         [Fact]
@@ -117,10 +149,8 @@
             dialog.Register();
 
             // The warnings dialog is still asked once; its cancel result stops every step after
-            // it.
-            Assert.Single(importCalls);
-            Assert.Empty(serviceCalls);
-            Assert.DoesNotContain("Close", navigatorCalls);
+            // it, so neither the warning service nor the navigator is called at all.
+            AssertAskedThen();
         }
     }
 }
